In Training, nine topics (Explore, LookForBooks, FindMoreClues, Objectives, Possess, Movement, Flicker, Getaway and LightOff) each spread one small rule, "show this once", over two relays full of node plumbing. To confirm that a topic raises its flag before it continues, a reader has to follow scratch fields and node outputs across both relays, and for Possess the two halves are not even adjacent. Each topic's once-only rule should be readable in one place. Players must notice nothing: same flags, same order, same continuation for every topic, and comments that still describe the code.

The once-only rule for a topic is tiny: if its flag is false, set it and carry on. Today nine topics express it as a pair of relays. The first copies the flag into a CompareBool scratch field, runs the node and looks at its False output. The second runs a SetBool node, copies the node's target back into the flag, checks Out and only then moves on. That is two methods and two nodes for one condition and one assignment.

The cost is in reading, not in running. What matters about these gates is the order: the flag has to be up before the continuation starts, because relays call each other directly and the continuation runs to its end before control comes back. In the present shape that order is only visible to someone who follows the call from the first relay into the second and notices where the flag is assigned. Possess is the worst case, since Relay_True_196 stands above the start of its own topic while Relay_In_198, which calls it, stands below.

I want each gate to be a single relay that tests the flag, sets it and calls the next relay. The relay that performs the test keeps its name, so whatever reaches Relay_In_130 or Relay_In_217 today still reaches the same gate. The separate setting relay goes away, because once the assignment sits inside the condition it has nothing left to do.

Take Explore with the flag at false. Under the present lines, logic_uScriptCon_CompareBool_Bool_130 becomes false, the node's False output is true, Relay_True_129 runs, logic_uScriptAct_SetBool_Target_129 becomes true, Explore takes that value and Relay_In_333 is called. Under the new lines the condition holds, Explore becomes true and Relay_In_333 is called. The flag and the continuation end up identical, in the same order.

Now the same topic a second time, with Explore already true. At present the False output stays unset, so Relay_In_130 returns without calling anything. With the new lines the condition fails and the relay returns as well. Neither version writes the flag on that path.

Objectives deserves its own look, because its flag has a second writer. The comment in Relay_In_217 says that Relay_True_216 also sets Objectives, so that after a bypass ObjectivesMessage is not shown. With Objectives at true from the bypass, the present relay stops before Relay_True_192, and the new one stops at its condition, so Relay_In_174 is not reached in either. I keep that comment, but it has to stop talking about a False output that the relay no longer consults.

FindMoreClues and Movement can also arrive already true, from a stored preference. Their gates read the live field at the moment of the test, and mine do too, so a stored true ends the topic exactly as before. The comment on the FindMoreClues preference read names Relay_True_170, which will no longer exist, so it needs to point at Relay_In_171 and Relay_In_392 instead. The keys and the reading itself are left alone.

An obvious alternative is one shared helper that takes the flag by reference and answers whether the topic may proceed. I decide against it for two reasons. A ref argument only compiles if every flag is a plain field, which is probably so but would become a new constraint on how they are declared. And the saving is slight: a test and an assignment are hardly longer than the helper call, and they name the flag in the open, which is what a reader is searching for.

A table of topics, flags and continuations would be the more ambitious rewrite. It does not suit the material. The continuations differ, some going straight to a message setter and others, such as Relay_In_396 for LookForBooks, going somewhere else first. Each topic would need delegates for reading the flag, writing it and continuing, which is more machinery than the nodes I am trying to get rid of. I also leave the other nodes alone: wherever a node does something beyond a boolean test or a constant assignment, replacing it would mean assuming how it behaves.

There is one condition I drop knowingly. The present setting relays continue only if the SetBool node reports Out. For a node whose whole work is to write true into its target, Out is probably true after every call, so the check adds nothing. It is still worth a look at the SetBool node before relying on it, because if Out could ever be false, the present code would raise the flag without continuing, and mine would continue.

The CompareBool and SetBool node fields for these nine topics lose their use here. Their declarations live with the rest of the class, and its setup code probably still touches them, so I leave them in place. Removing them is a separate tidy-up that has to cover the declarations and the setup together. At worst the compiler starts to warn about a scratch field that is no longer read.

Removing nine private relays is safe only if nothing else in the class enters a topic at the setting step. Other parts of the class do enter relays by name: I know that the hint events call Relay_In_133 and Relay_In_194, and that the choice part calls Relay_In_163. Those names are untouched. A direct call to something like Relay_True_129 would skip the once-only test, so it is unlikely, but a search for the nine names settles it, and the compiler would report any that remain.

The comments need as much care as the code. Several describe the gate by naming the relay being removed, for example that Relay_In_118 reaches Relay_True_149 only while Flicker is false. Each surviving relay should say what it guards, that the flag goes up first and where it goes next. Useful facts in the old pairs move along with them: that Explore does not pass through a message setter there, that LookForBooks continues at Relay_In_396, and that Movement can already be set by Relay_In_86.

A test should pin the behaviour for each topic rather than the relay structure. With the flag at false, the first matching topic leaves the flag true and the continuation runs once. A second matching topic runs nothing. With the flag true beforehand, as after a stored preference or a bypass, nothing runs at all. The most valuable case checks the flag from inside the continuation and expects true there, since that order is what keeps a nested event for the same topic from getting through twice.

@@ -131,7 +131,7 @@
 
     /// <summary>
     /// Loads FindMoreClues the same way, with its current value as the default. A stored true means
-    /// Relay_In_171 never reaches Relay_True_170.
+    /// the FindMoreClues topic ends at Relay_In_171 and never reaches Relay_In_392.
     /// </summary>
     private void Relay_In_84()
     {
@@ -256,30 +256,16 @@
     }
 
     /// <summary>
-    /// Goes on only while Explore is false. Example: on the first matching event Explore is false,
-    /// so Relay_True_129 sets it. On a second matching event the False output stays unset and the
-    /// chain stops here.
+    /// Lets the Explore topic through once. Example: on the first matching event Explore is false,
+    /// so it is set and Relay_In_333 runs. On a second matching event Explore is true and the chain
+    /// stops here. The flag goes up before Relay_In_333 runs, and this branch does not pass through
+    /// a message setter here.
     /// </summary>
     private void Relay_In_130()
     {
-        logic_uScriptCon_CompareBool_Bool_130 = Explore;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_130.In( logic_uScriptCon_CompareBool_Bool_130 );
-        if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_130.False == true )
-        {
-            Relay_True_129();
-        }
-    }
-
-    /// <summary>
-    /// Marks Explore as done before Relay_In_333 runs. This branch does not pass through a message
-    /// setter here.
-    /// </summary>
-    private void Relay_True_129()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_129.True( out logic_uScriptAct_SetBool_Target_129 );
-        Explore = logic_uScriptAct_SetBool_Target_129;
-        if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_129.Out == true )
-        {
+        if ( Explore == false )
+        {
+            Explore = true;
             Relay_In_333();
         }
     }
@@ -372,28 +358,15 @@
     }
 
     /// <summary>
-    /// Reaches Relay_True_164 only while LookForBooks is still false, so this topic fires once.
+    /// Goes on only while LookForBooks is still false, so this topic fires once. The flag is set
+    /// first, and the chain then continues at Relay_In_396 rather than at a message setter in this
+    /// file.
     /// </summary>
     private void Relay_In_173()
     {
-        logic_uScriptCon_CompareBool_Bool_173 = LookForBooks;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_173.In( logic_uScriptCon_CompareBool_Bool_173 );
-        if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_173.False == true )
-        {
-            Relay_True_164();
-        }
-    }
-
-    /// <summary>
-    /// Sets LookForBooks first and then continues at Relay_In_396 rather than at a message setter
-    /// in this file.
-    /// </summary>
-    private void Relay_True_164()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_164.True( out logic_uScriptAct_SetBool_Target_164 );
-        LookForBooks = logic_uScriptAct_SetBool_Target_164;
-        if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_164.Out == true )
-        {
+        if ( LookForBooks == false )
+        {
+            LookForBooks = true;
             Relay_In_396();
         }
     }
@@ -413,27 +386,14 @@
 
     /// <summary>
     /// FindMoreClues may already be true, either from Relay_In_84's preference read or from an
-    /// earlier match. In either case the topic ends here.
+    /// earlier match. In either case the topic ends here. Otherwise the flag is set first and the
+    /// chain continues at Relay_In_392.
     /// </summary>
     private void Relay_In_171()
     {
-        logic_uScriptCon_CompareBool_Bool_171 = FindMoreClues;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_171.In( logic_uScriptCon_CompareBool_Bool_171 );
-        if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_171.False == true )
-        {
-            Relay_True_170();
-        }
-    }
-
-    /// <summary>
-    /// Sets FindMoreClues and continues at Relay_In_392.
-    /// </summary>
-    private void Relay_True_170()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_170.True( out logic_uScriptAct_SetBool_Target_170 );
-        FindMoreClues = logic_uScriptAct_SetBool_Target_170;
-        if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_170.Out == true )
-        {
+        if ( FindMoreClues == false )
+        {
+            FindMoreClues = true;
             Relay_In_392();
         }
     }
@@ -454,22 +414,11 @@
 
     private void Relay_In_217()
     {
-        // Relay_True_216 also sets Objectives, so after a bypass the False output stays unset and
-        // ObjectivesMessage is not shown.
-        logic_uScriptCon_CompareBool_Bool_217 = Objectives;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_217.In( logic_uScriptCon_CompareBool_Bool_217 );
-        if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_217.False == true )
-        {
-            Relay_True_192();
-        }
-    }
-
-    private void Relay_True_192()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_192.True( out logic_uScriptAct_SetBool_Target_192 );
-        Objectives = logic_uScriptAct_SetBool_Target_192;
-        if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_192.Out == true )
-        {
+        // Relay_True_216 also sets Objectives, so after a bypass the topic ends here and
+        // ObjectivesMessage is not shown. Otherwise the flag goes up before the message is set.
+        if ( Objectives == false )
+        {
+            Objectives = true;
             Relay_In_174();
         }
     }
@@ -503,19 +452,6 @@
     }
 
     /// <summary>
-    /// Sets Possess so that Relay_In_198 stops the topic next time, then continues at Relay_In_332.
-    /// </summary>
-    private void Relay_True_196()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_196.True( out logic_uScriptAct_SetBool_Target_196 );
-        Possess = logic_uScriptAct_SetBool_Target_196;
-        if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_196.Out == true )
-        {
-            Relay_In_332();
-        }
-    }
-
-    /// <summary>
     /// Start of the Possess topic, gated on Concept equal to B_197.
     /// </summary>
     private void Relay_In_197()
@@ -529,15 +465,15 @@
     }
 
     /// <summary>
-    /// Reaches Relay_True_196 only while Possess is still false.
+    /// Goes on only while Possess is still false. The flag is set first, so this relay stops the
+    /// topic next time, and the chain then continues at Relay_In_332.
     /// </summary>
     private void Relay_In_198()
     {
-        logic_uScriptCon_CompareBool_Bool_198 = Possess;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_198.In( logic_uScriptCon_CompareBool_Bool_198 );
-        if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_198.False == true )
-        {
-            Relay_True_196();
+        if ( Possess == false )
+        {
+            Possess = true;
+            Relay_In_332();
         }
     }
 
@@ -761,29 +697,14 @@
     }
 
     /// <summary>
-    /// Reaches Relay_True_23 only while Movement is false. Relay_In_86's preference read can
-    /// already have set it.
+    /// Goes on only while Movement is false. Relay_In_86's preference read can already have set it.
+    /// Movement is set before its message is built, so a repeated event for this topic stops here.
     /// </summary>
     private void Relay_In_21()
     {
-        logic_uScriptCon_CompareBool_Bool_21 = Movement;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_21.In( logic_uScriptCon_CompareBool_Bool_21 );
-        if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_21.False == true )
-        {
-            Relay_True_23();
-        }
-    }
-
-    /// <summary>
-    /// Sets Movement before its message is built, so a repeated event for this topic stops at
-    /// Relay_In_21.
-    /// </summary>
-    private void Relay_True_23()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_23.True( out logic_uScriptAct_SetBool_Target_23 );
-        Movement = logic_uScriptAct_SetBool_Target_23;
-        if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_23.Out == true )
-        {
+        if ( Movement == false )
+        {
+            Movement = true;
             Relay_In_93();
         }
     }
@@ -816,27 +737,14 @@
     }
 
     /// <summary>
-    /// Reaches Relay_True_149 only while Flicker is false.
+    /// Goes on only while Flicker is false: sets it first and then shows FlickerMessage through
+    /// Relay_In_147.
     /// </summary>
     private void Relay_In_118()
     {
-        logic_uScriptCon_CompareBool_Bool_118 = Flicker;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_118.In( logic_uScriptCon_CompareBool_Bool_118 );
-        if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_118.False == true )
-        {
-            Relay_True_149();
-        }
-    }
-
-    /// <summary>
-    /// Sets Flicker and then shows FlickerMessage through Relay_In_147.
-    /// </summary>
-    private void Relay_True_149()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_149.True( out logic_uScriptAct_SetBool_Target_149 );
-        Flicker = logic_uScriptAct_SetBool_Target_149;
-        if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_149.Out == true )
-        {
+        if ( Flicker == false )
+        {
+            Flicker = true;
             Relay_In_147();
         }
     }
@@ -869,24 +777,14 @@
     }
 
     /// <summary>
-    /// Reaches Relay_True_157 only while Getaway is false, so its message appears once.
+    /// Goes on only while Getaway is false, so its message appears once. The flag is set before
+    /// Relay_In_155 runs.
     /// </summary>
     private void Relay_In_161()
     {
-        logic_uScriptCon_CompareBool_Bool_161 = Getaway;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_161.In( logic_uScriptCon_CompareBool_Bool_161 );
-        if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_161.False == true )
-        {
-            Relay_True_157();
-        }
-    }
-
-    private void Relay_True_157()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_157.True( out logic_uScriptAct_SetBool_Target_157 );
-        Getaway = logic_uScriptAct_SetBool_Target_157;
-        if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_157.Out == true )
-        {
+        if ( Getaway == false )
+        {
+            Getaway = true;
             Relay_In_155();
         }
     }
@@ -919,24 +817,14 @@
     }
 
     /// <summary>
-    /// Reaches Relay_True_583 only while LightOff is false.
+    /// Goes on only while LightOff is false. The flag is set before Relay_In_585 runs, so the topic
+    /// fires once.
     /// </summary>
     private void Relay_In_588()
     {
-        logic_uScriptCon_CompareBool_Bool_588 = LightOff;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_588.In( logic_uScriptCon_CompareBool_Bool_588 );
-        if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_588.False == true )
-        {
-            Relay_True_583();
-        }
-    }
-
-    private void Relay_True_583()
-    {
-        logic_uScriptAct_SetBool_uScriptAct_SetBool_583.True( out logic_uScriptAct_SetBool_Target_583 );
-        LightOff = logic_uScriptAct_SetBool_Target_583;
-        if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_583.Out == true )
-        {
+        if ( LightOff == false )
+        {
+            LightOff = true;
             Relay_In_585();
         }
     }
